The page tests only check that the expected session header appears somewhere in the page. A page that prints a stale or foreign user next to the right one still passes. A client with no session cookie is only checked for the login heading, not for the absence of a user's header. Sign-in replacement is tested for one order of roles only, and nothing shows that separate browsers keep separate users. Each page should be shown to display exactly one user, the right one, and nobody should appear for an anonymous client.

Each test builds a client, signs a role in by visiting that role's start page, and then visits more pages. Every page check reduces to one call: `Assert.Contains(header, body)`. That call proves the right user is rendered. It cannot prove that the right user is the only one rendered. The three header constants differ only in name, email and role number. A page that prints the current user's line and also a leftover line from another role contains both strings, and today it passes.

That leftover case is not far-fetched for this suite. The file's premise is that the user lives in a server-side session keyed by cookie. The classic failure of that design is a user held somewhere shared, or a header partial that appends instead of replacing. Either failure produces a second header line rather than a missing one, and both slip past a `Contains` check.

`SignInReplacesTheSessionUser` shows the gap most plainly. It signs in the manager, then the client admin, and asserts that `/Dashboard` contains `ClientAdminHeader`. Suppose the Dashboard body were `<p>Manager , manager@mail.example, role 3, user 0</p><p>Client Admin, jdoe@mail.example, role 2, user 0</p>`. Today's assertion passes, yet the manager was never replaced. The test names exactly the property it fails to check. It also covers only one of the six ordered pairs among the three roles. A replacement bug that depends on which role came first, for instance one where the employee sign-in path writes a different key, would go unnoticed.

The anonymous test, `SessionPagesSendNobodySignedInInThisBrowserToTheLogin`, is deliberately set up so that the store holds a manager under a throwaway cookie. It then checks only that each page contains `<h1>Login</h1>`. A page could render the login heading and still leak `ManagerHeader` into its layout, and the test would not notice. Since the test exists to prove the manager does not reach a cookieless client, the manager's header is the very thing it should look for.

There is also no test with two or more live clients signed in as different roles at the same time. Every test uses one client, apart from the throwaway one in the anonymous test. A server that kept only the latest user globally would pass every existing test, because each test reads back the user it signed in last.

I want one check that says "this body shows this header and no other". I'll add a static list of all three headers next to the constants and a helper, `AssertOnlyHeader(path, body, header)`. The helper asserts `Contains` for the expected header, loops over the list, and asserts with `Assert.False(body.Contains(other), path + " also shows " + other)` for the rest. The path goes into the message for the same reason `Open` pairs the path with the status code: a loop over forty actions is useless if the failure does not say which URL broke. I prefer `Assert.False` with a message over `Assert.DoesNotContain` because the latter would report only the header and the whole body, not the path. A twin helper, `AssertNoHeader(path, body)`, asserts that none of the three appears. The anonymous test uses it.

I considered comparing whole bodies or counting `<p>` lines instead. Both would tie the tests to markup the file does not otherwise pin down. The constants are already the file's contract with the views, so checking against the full set of constants is the narrowest strengthening that catches a foreign user. Role numbers or emails could also be checked separately, but the full header strings already carry them, and partial matches would only add noise.

`AssertPages` is where most checks run. I'll switch it to `AssertOnlyHeader`, which tightens every controller test at once: ClientAdmin, Manager, Employee, Onboarding, Administration, Notification, Document and Reports. Its doc comment has to mention that other roles' headers must be absent. The inline first-page checks in the Manager test and the Employee redirect test, and the Dashboard check in the employee Dashboard test, move to the same helper, so the sign-in pages themselves are held to the rule. I'll leave the ClientAdmin start page as it is. Its test only checks the heading there and lets the `Index` action carry the header check, so I will not assume the bare `/ClientAdmin` body prints the header.

For replacement I'll turn `SignInReplacesTheSessionUser` into a theory over all six ordered pairs of start paths: `/ClientAdmin`, `/Manager` and `/Employee/I9categories`. Each case passes the second start path and the header expected after it. The existing manager-then-client-admin case stays as the first `InlineData`, so nothing the old fact checked is lost. The header constants are `const`, so they are valid attribute arguments. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. In the manager-then-client-admin example, the new lines also fail the Dashboard body above, with the message "/Dashboard also shows <p>Manager , manager@mail.example, role 3, user 0</p>". The old lines passed it.

For isolation I'll add a fact that creates three clients and signs them in as manager, employee and client admin, in that order. It then reads `/Dashboard` back from each, manager first. If the server kept only the most recent user, the manager client would show the client admin header, and `AssertOnlyHeader` would fail on the expected header, though without naming the path. A shared store that merged users would fail on the extra header. After that, each client opens one page of a controller the existing tests already exercise for that role, through `AssertPages`. I'll use Reports/Report for the manager, Document/ShareWithMe for the employee and ClientAdmin/Index for the client admin. That shows the other clients' sign-ins did not disturb ordinary pages either. All of these paths and role pairings except the manager on `/Dashboard` already appear in checks elsewhere in the file, so the only new thing the test asks of the app is that `/Dashboard` shows the manager.

The anonymous loop changes from asserting on the returned body directly to keeping the body in a local. It checks `<h1>Login</h1>` exactly as before and then calls `AssertNoHeader(path, body)`. The comment above the loop has to say that the pages must also show no session header, including the manager's that the store holds.

Edge cases: the exact-once property is not claimed. `AssertOnlyHeader` does not reject the same header printed twice, and I won't pretend it does. The note and comments speak of "no other role's header". `Open` still requires 200 OK everywhere, so the stricter checks only add to what each page must satisfy. The class fixture shares one host across tests, so the isolation test relies on separate cookie jars, as the class summary already states. It creates its own clients and touches no other test's state.

The file's opening comment describes `Open` and `AssertPages`. I'll extend it to say that header checks also reject any other role's header and that the last tests cover several clients at once, so the top of the file stays accurate. The constants' summary claims a `Contains` check shows which role is signed in, and I'll amend it to say the headers are checked as a set.

What the tests pin down afterwards: every rendered page names exactly the session user's role and no other, a cookieless client sees no user at all, any role can replace any other within one browser, and concurrent browsers keep their own users.

@@ -4,8 +4,10 @@
  * between requests. So visiting a role's start page (/ClientAdmin, /Manager or
  * /Employee/I9categories) signs that user in, and later pages in the same client must render that
  * user's header. Open checks for 200 OK and returns the body, and AssertPages runs Open over many
- * actions of one controller. The last test shows that a client without a cookie gets the login
- * page.
+ * actions of one controller. Header checks also reject any other role's header, so a page that
+ * shows a stale user beside the current one fails. The last tests show that every sign-in order
+ * replaces the user, that several clients keep their own users side by side, and that a client
+ * without a cookie gets the login page with no user header at all.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,12 +25,17 @@
     {
         /// <summary>
         /// Each constant is the exact HTML line a page prints for the session user. The three
-        /// differ by name, email and role number (2, 3 or 4), so a Contains check shows which role
-        /// is signed in.
+        /// differ by name, email and role number (2, 3 or 4), so checking a body against all three
+        /// shows which role is signed in and that no other role is shown with it.
         /// </summary>
         const string ClientAdminHeader = "<p>Client Admin, jdoe@mail.example, role 2, user 0</p>";
         const string ManagerHeader = "<p>Manager , manager@mail.example, role 3, user 0</p>";
         const string EmployeeHeader = "<p>Employee , employee@example.com, role 4, user 0</p>";
+
+        /// <summary>
+        /// Every session header, so a page can be checked for one user and against all the others.
+        /// </summary>
+        static readonly string[] AllHeaders = { ClientAdminHeader, ManagerHeader, EmployeeHeader };
 
         readonly WebApplicationFactory<Program> factory;
 
@@ -48,16 +55,45 @@
         }
 
         /// <summary>
+        /// Checks that the body shows the expected header and none of the other roles' headers, so
+        /// a page that prints a leftover user next to the current one fails. The path goes into the
+        /// message for the same reason Open pairs it with the status.
+        /// </summary>
+        static void AssertOnlyHeader(string path, string body, string header)
+        {
+            Assert.Contains(header, body);
+            foreach (var other in AllHeaders)
+            {
+                if (other != header)
+                {
+                    Assert.False(body.Contains(other), path + " also shows " + other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the body shows no session header at all, as a page must for a client that
+        /// nobody signed in.
+        /// </summary>
+        static void AssertNoHeader(string path, string body)
+        {
+            foreach (var header in AllHeaders)
+            {
+                Assert.False(body.Contains(header), path + " shows " + header + " to a client nobody signed in");
+            }
+        }
+
+        /// <summary>
         /// Builds "/controller/action" for each action and checks that the body contains the
-        /// header. The client passed in carries the session cookie, so the header reflects whoever
-        /// that client signed in as earlier.
+        /// header and no other role's header. The client passed in carries the session cookie, so
+        /// the header reflects whoever that client signed in as earlier.
         /// </summary>
         static async Task AssertPages(HttpClient client, string controller, string[] actions, string header)
         {
             foreach (var action in actions)
             {
                 var path = "/" + controller + "/" + action;
-                Assert.Contains(header, await Open(client, path));
+                AssertOnlyHeader(path, await Open(client, path), header);
             }
         }
 
@@ -102,7 +138,7 @@
         public async Task ManagerPagesShowTheManager()
         {
             var client = factory.CreateClient();
-            Assert.Contains(ManagerHeader, await Open(client, "/Manager"));
+            AssertOnlyHeader("/Manager", await Open(client, "/Manager"), ManagerHeader);
             // MVC matches action names without regard to case, so the lowercase and mixed-case
             // entries reach their actions the same way.
             await AssertPages(client, "Manager", new[]
@@ -123,7 +159,7 @@
             // The client follows the redirect, so RequestMessage is the final request. Its path
             // proves that /Employee sent the browser on to the I9 categories page.
             Assert.Equal("/Onboarding/I9categories", response.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains(EmployeeHeader, await response.Content.ReadAsStringAsync());
+            AssertOnlyHeader("/Employee", await response.Content.ReadAsStringAsync(), EmployeeHeader);
             await AssertPages(client, "Employee", new[] { "I9categories" }, EmployeeHeader);
         }
 
@@ -173,7 +209,7 @@
             // Dashboard shows whoever is in the session, here the employee signed in just before.
             await Open(client, "/Employee/I9categories");
             var body = await Open(client, "/Dashboard");
-            Assert.Contains(EmployeeHeader, body);
+            AssertOnlyHeader("/Dashboard", body, EmployeeHeader);
             Assert.Contains("<h1>Dashboard</h1>", body);
         }
 
@@ -205,15 +241,44 @@
             await AssertPages(client, "Reports", new[] { "Report" }, ManagerHeader);
         }
 
-        [Fact]
-        public async Task SignInReplacesTheSessionUser()
-        {
-            var client = factory.CreateClient();
-            await Open(client, "/Manager");
-            // A second sign-in in the same client replaces the first, so after the manager,
-            // Dashboard must show the client admin.
-            await Open(client, "/ClientAdmin");
-            Assert.Contains(ClientAdminHeader, await Open(client, "/Dashboard"));
+        [Theory]
+        [InlineData("/Manager", "/ClientAdmin", ClientAdminHeader)]
+        [InlineData("/ClientAdmin", "/Manager", ManagerHeader)]
+        [InlineData("/Manager", "/Employee/I9categories", EmployeeHeader)]
+        [InlineData("/Employee/I9categories", "/Manager", ManagerHeader)]
+        [InlineData("/ClientAdmin", "/Employee/I9categories", EmployeeHeader)]
+        [InlineData("/Employee/I9categories", "/ClientAdmin", ClientAdminHeader)]
+        public async Task SignInReplacesTheSessionUser(string firstStart, string secondStart, string header)
+        {
+            var client = factory.CreateClient();
+            await Open(client, firstStart);
+            // A second sign-in in the same client replaces the first, so Dashboard must show the
+            // user signed in second and no trace of the first, whichever roles they are.
+            await Open(client, secondStart);
+            AssertOnlyHeader("/Dashboard", await Open(client, "/Dashboard"), header);
+        }
+
+        [Fact]
+        public async Task EachClientKeepsItsOwnSessionUser()
+        {
+            // Three clients share the host and its session store but not a cookie jar. They sign in
+            // as different roles one after another, so a store that kept only the latest user would
+            // show the client admin to all three.
+            var manager = factory.CreateClient();
+            var employee = factory.CreateClient();
+            var clientAdmin = factory.CreateClient();
+            await Open(manager, "/Manager");
+            await Open(employee, "/Employee/I9categories");
+            await Open(clientAdmin, "/ClientAdmin");
+            // Reading the earliest sign-in back first catches a user written later by another
+            // client leaking into it.
+            AssertOnlyHeader("/Dashboard", await Open(manager, "/Dashboard"), ManagerHeader);
+            AssertOnlyHeader("/Dashboard", await Open(employee, "/Dashboard"), EmployeeHeader);
+            AssertOnlyHeader("/Dashboard", await Open(clientAdmin, "/Dashboard"), ClientAdminHeader);
+            // Each role's own pages still show that role after the other clients signed in.
+            await AssertPages(manager, "Reports", new[] { "Report" }, ManagerHeader);
+            await AssertPages(employee, "Document", new[] { "ShareWithMe" }, EmployeeHeader);
+            await AssertPages(clientAdmin, "ClientAdmin", new[] { "Index" }, ClientAdminHeader);
         }
 
         [Fact]
@@ -223,12 +288,15 @@
             // but only under that client's cookie.
             await Open(factory.CreateClient(), "/Manager");
             // This new client sends no session cookie, so each page must fall back to the login
-            // heading while still returning 200 OK, as Open requires.
+            // heading while still returning 200 OK, as Open requires, and must show no session
+            // header, not even the manager's that the store now holds.
             var client = factory.CreateClient();
             foreach (var path in new[] { "/Onboarding/Vsi1", "/Administration/ManageStates", "/Dashboard",
                 "/Notification/NewNotification", "/Document/ShareWithMe", "/Reports/Report" })
             {
-                Assert.Contains("<h1>Login</h1>", await Open(client, path));
+                var body = await Open(client, path);
+                Assert.Contains("<h1>Login</h1>", body);
+                AssertNoHeader(path, body);
             }
         }
     }
